The first six tutorial click handlers, OnClickTutorial00 to OnClickTutorial05, each spell out the same click sound and panel swap, differing only in the panels involved. Changing the sound or the way panels are swapped means six matching changes, and a missed one leaves a step behaving differently. That shared behaviour should be stated once, with every button working exactly as it does today.

Each handler from OnClickTutorial00 to OnClickTutorial05 does four things in a fixed order: it sets m_tutorialState, plays sound 1008 at volume 1.0f, deactivates its own panel and activates the next. Only the state number and the two panels vary. The sound call and the hide-then-show pair are copied six times, so the rule for moving between panels has no single home. The copies have already drifted slightly in layout: OnClickTutorial01 lacks the blank line the others put between the sound and the swap. That is harmless, but a drift in the sound id or in a panel number would look just as unremarkable.

I move the sound and the swap into one small method, SwitchPanel, which takes the panel to hide and the panel to show. Each handler keeps its own state assignment and then makes one call, so the part that differs per step is what remains to read. I leave the state assignment in the handlers because it is plain bookkeeping for that step; passing it along as a third argument would make the method about more than panels and sound.

A larger step would be to put the panels in an array and advance by index from a single handler. I decide against it. The panels are separate fields and the handlers are separate public methods, both probably hooked up by name in the scene, so replacing either risks losing those connections for little gain. Keeping the public names and giving the new method no public modifier avoids that. The last step, which deactivates the whole object, also stays as it is: it has no next panel to show, so it does not fit the swap, and its own sound call remains.

Order matters for the failure case. If the panel to hide is unassigned, the present code has already set the state and played the sound before SetActive throws. If the panel to show is unassigned, the current one is already hidden by then. SwitchPanel keeps sound, hide, show in that order, and passing the fields as arguments only reads them, so both cases end up where they do now.

Take OnClickTutorial02. Today it sets the state to 3, plays 1008 at 1.0f, hides m_Tutorial02 and shows m_Tutorial03; afterwards it sets 3 and calls SwitchPanel( m_Tutorial02, m_Tutorial03 ), with the same four effects. OnClickTutorial05 likewise still sets 6, hides m_Tutorial05 and shows m_Tutorial06. The real risk is a mistyped pair of arguments, so a test should call each of the six handlers with only its own panel active and check that this panel ends inactive and the following one active.

@@ -53,54 +53,37 @@
 	public void OnClickTutorial00() {
 		this.m_tutorialState = 1;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial00.SetActive( false );
-		m_Tutorial01.SetActive( true );
+		SwitchPanel( m_Tutorial00, m_Tutorial01 );
 	}
 
 	public void OnClickTutorial01() {
 		this.m_tutorialState = 2;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-		m_Tutorial01.SetActive( false );
-		m_Tutorial02.SetActive( true );
+		SwitchPanel( m_Tutorial01, m_Tutorial02 );
 	}
 
 	public void OnClickTutorial02() {
 		this.m_tutorialState = 3;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial02.SetActive( false );
-		m_Tutorial03.SetActive( true );
+		SwitchPanel( m_Tutorial02, m_Tutorial03 );
 	}
 
 	public void OnClickTutorial03() {
 		this.m_tutorialState = 4;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial03.SetActive( false );
-		m_Tutorial04.SetActive( true );
+		SwitchPanel( m_Tutorial03, m_Tutorial04 );
 	}
 
 	public void OnClickTutorial04() {
 		this.m_tutorialState = 5;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial04.SetActive( false );
-		m_Tutorial05.SetActive( true );
+		SwitchPanel( m_Tutorial04, m_Tutorial05 );
 	}
 
 	public void OnClickTutorial05() {
 		this.m_tutorialState = 6;
 
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial05.SetActive( false );
-		m_Tutorial06.SetActive( true );
+		SwitchPanel( m_Tutorial05, m_Tutorial06 );
 	}
 
 	/// <summary>
@@ -114,4 +97,14 @@
 		this.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Plays the click sound, then hides the current panel and shows the next one.
+	/// </summary>
+	void SwitchPanel( GameObject current, GameObject next ) {
+		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
+
+		current.SetActive( false );
+		next.SetActive( true );
+	}
+
 }
